Empty seats at the table only offer "invite a friend" in `POINT` games, and that rule is hard-coded in two separate places. A table that wants invites in other game types, or none at all, has no way to say so. It also cannot change the setting while the table is open.

The seat controller should accept the set of game types in which an empty seat shows the invite group and opens the play-with-friend popup. It should be possible to change that set later, with the visible seat updating at once. Existing construction must keep today's `POINT`-only behaviour.

Today the controller decides in two places whether an empty seat invites a friend. In `OnClickProfile`, the condition `SeatData.Data.IsEmpty && GameType == GameType.POINT` chooses between opening `ControllerPopupPlayWithFriend` and calling `ServiceProfile.RequestGameProfile`. In `OnGamerSeatUpdated`, the same comparison against `GameType.POINT` decides `InviteFriendGroup.SetActive`. The header comment describes this as fixed behaviour: "An empty seat in a `POINT` game shows the invite group".

The gap is that the invite rule is a literal inside the logic. Any table that should offer invites in another game type, or suppress them entirely, has to edit two conditions and keep them in step. If only one is changed, the group can be shown while the tap still goes to the profile request, or the reverse. A single owner for the rule fixes both the flexibility and that drift risk.

I want the rule to be data the controller holds. I will keep a `HashSet<GameType>` of game types that allow invites, plus one small predicate, `AllowsInviteInCurrentGame`, that checks the current `GameType` against it. Both the click handler and the seat update then read `IsEmpty && AllowsInviteInCurrentGame()`. The two paths cannot disagree any more, and the seat-emptiness half of each condition stays exactly as it is now.

The set reaches the controller through a second constructor that takes an extra `IEnumerable<GameType>`. I am deliberately not using `params GameType[]`. A params overload that also matches the five-argument call would sit right next to the existing signature and make overload resolution harder to read. A plain enumerable parameter keeps the two constructors clearly distinct. The existing five-argument constructor stays and chains to the new one with a static default array holding only `GameType.POINT`. The table builds its three opponent seats with exactly those five arguments, so those calls compile unchanged and keep today's `POINT`-only behaviour.

I also want the set to be changeable after construction, for example when a table learns its configuration late. A public `SetInviteGameTypes` replaces the contents of the set. Replacing the contents alone would leave the screen stale: the invite group would keep its old visibility until the next seat update. So the setter also re-applies `InviteFriendGroup.SetActive` for the seat that is currently shown.

To do that without depending on the shape of `SeatData` before the first seat arrives, I remember two booleans inside `OnGamerSeatUpdated`: `hasSeat`, set once any seat has been applied, and `lastSeatEmpty`. I considered keeping a reference to the last `TableSeatData` instead. All I need is its emptiness, though, and a bool carries no assumptions about whether that type is a class or a struct or whether it may be null. If the setter runs before any seat has been applied, it only stores the new set. The first `OnGamerSeatUpdated` will then apply it.

The refresh in the setter uses the current `GameType` property, not a remembered one. That matches what `OnGamerSeatUpdated` and `OnClickProfile` do. If the game type has changed since the last seat update, the refreshed visibility reflects the game type now in force. I think that is what a caller changing the rule at runtime expects.

A null collection, whether passed to the constructor or the setter, is read as "no game type offers invites". An empty collection means the same. Duplicates collapse naturally in the set. I prefer this over throwing because the file has no exception handling style elsewhere, and "nothing allowed" is a meaningful configuration in its own right. Handing the enumerable to a private helper that clears and refills the set keeps the constructor and the setter from duplicating that loop. The field is `readonly` and initialised before the base constructor runs, so it is never null when the helper touches it.

Take an empty seat in a `POINT` game under today's code. `OnGamerSeatUpdated` activates `Unseated` and sets the invite group active, because `true && true` holds. A tap opens the play-with-friend popup. With a controller built through the old constructor, the set is exactly `{ POINT }` and the predicate returns true, so both results are identical. For an occupied seat in the same game, the first half of the condition is already false, so the predicate makes no difference there.

Now take an empty seat in some other game type. Today the invite group is hidden. A tap falls into the `else` branch and calls `RequestGameProfile` with `SeatData.Data.GameData.PlayerData`. That branch is existing behaviour, and I leave it alone because the task is about where invites are offered. With a controller built with that game type in its set, the same seat shows the invite group and a tap opens the popup. Conversely, a set that leaves out `POINT` hides the group for an empty `POINT` seat, and such a tap follows the profile path instead.

The comments need to follow the change. The file header currently says the invite group appears in a `POINT` game. It should say the game types are configurable with `POINT` as the default, and that they can be changed later. The comment above the branch in `OnClickProfile` names `POINT` too and must describe the configurable rule. The comment in `OnGamerSeatUpdated` about `GameType` being current because `PopulateSeatData` assigns it first is still true and stays. I also add short comments on the new fields so the reason for remembering the last seat's emptiness is clear.

`System.Collections.Generic` becomes a needed import for `HashSet` and `IEnumerable`. `GameType` is already used in the file as both a property and a type, so the default array and the loop variable resolve the same way the existing comparisons do. The plus icon, avatar, `Seated` and `Unseated` handling, and friend-data subscription are untouched. This is purely about which empty seats invite.

A test should pin down five cases. A controller built with the old constructor shows the invite group only for an empty `POINT` seat, and its click opens the popup there. A controller built with a set excluding `POINT` hides the group for an empty `POINT` seat and routes the click to the profile request. Calling `SetInviteGameTypes` after an empty seat has been applied flips `InviteFriendGroup` immediately, without waiting for another seat update. Calling it while the seat is occupied leaves the group inactive. Passing null produces no invites anywhere.

@@ -3,10 +3,13 @@
  * `ElementsDynamicPlayerGame`, and each seat switches between a seated and an unseated group. For
  * an occupied seat, it shows the occupant's avatar and a plus icon when the occupant is not yet a
  * friend. The icon is refreshed whenever the friend service reports new data. An empty seat in a
- * `POINT` game shows the invite group, and tapping it opens the play-with-friend popup. Any other
- * tap requests the occupant's game profile.
+ * game type that allows invites (only `POINT` unless configured otherwise) shows the invite group,
+ * and tapping it opens the play-with-friend popup. The allowed game types can be passed to the
+ * constructor or changed later with `SetInviteGameTypes`. Any other tap requests the occupant's
+ * game profile.
  */
 using System;
+using System.Collections.Generic;
 using Rummy.GameTable.Model;
 using Rummy.Interface.Views;
 using Rummy.PopupPlayWithFriend.Interface;
@@ -18,11 +21,27 @@
 {
     public class ControllerPlayerGame : ControllerPlayer
     {
+        // Game types in which an empty seat offers invites when none are given explicitly.
+        private static readonly GameType[] DefaultInviteGameTypes = { GameType.POINT };
+
         private readonly IServiceFriend serviceFriend;
 
-        public ControllerPlayerGame(BranoVex.Interface.IGuiService guiService, GuiView view, UnityTaskManager taskManager, RummyServiceProfile serviceProfile, IServiceFriend serviceFriend)  : base(guiService, view, taskManager, serviceProfile)
+        // Game types in which an empty seat shows the invite group and opens the invite popup.
+        private readonly HashSet<GameType> inviteGameTypes = new HashSet<GameType>();
+
+        // Emptiness of the last seat applied by `OnGamerSeatUpdated`, kept so that changing the
+        // invite game types can refresh the invite group at once.
+        private bool hasSeat;
+        private bool lastSeatEmpty;
+
+        public ControllerPlayerGame(BranoVex.Interface.IGuiService guiService, GuiView view, UnityTaskManager taskManager, RummyServiceProfile serviceProfile, IServiceFriend serviceFriend)  : this(guiService, view, taskManager, serviceProfile, serviceFriend, DefaultInviteGameTypes)
+        {
+        }
+
+        public ControllerPlayerGame(BranoVex.Interface.IGuiService guiService, GuiView view, UnityTaskManager taskManager, RummyServiceProfile serviceProfile, IServiceFriend serviceFriend, IEnumerable<GameType> inviteGameTypes)  : base(guiService, view, taskManager, serviceProfile)
         {
             this.serviceFriend = serviceFriend;
+            AssignInviteGameTypes(inviteGameTypes);
         }
 
         protected IElementSprite IconPlus
@@ -65,6 +84,39 @@
             serviceFriend.OnFriendsDataUpdated += OnFriendsDataUpdated;
         }
 
+        public void SetInviteGameTypes(IEnumerable<GameType> gameTypes)
+        {
+            AssignInviteGameTypes(gameTypes);
+
+            // Before the first seat is applied there is nothing to refresh; `OnGamerSeatUpdated`
+            // will use the new game types when it runs.
+            if (hasSeat)
+            {
+                InviteFriendGroup.SetActive(lastSeatEmpty && AllowsInviteInCurrentGame());
+            }
+        }
+
+        private void AssignInviteGameTypes(IEnumerable<GameType> gameTypes)
+        {
+            inviteGameTypes.Clear();
+
+            // A missing collection means that no game type offers invites.
+            if (gameTypes == null)
+            {
+                return;
+            }
+
+            foreach (GameType gameType in gameTypes)
+            {
+                inviteGameTypes.Add(gameType);
+            }
+        }
+
+        private bool AllowsInviteInCurrentGame()
+        {
+            return inviteGameTypes.Contains(GameType);
+        }
+
         private void OnFriendsDataUpdated()
         {
             // Empty seats have no occupant to check against the friend list, so they are skipped.
@@ -76,9 +128,9 @@
 
         protected override void OnClickProfile(GuiElement el)
         {
-            // Only an empty seat in a `POINT` game opens the popup; every other case reads the
-            // occupant's player data.
-            if (SeatData.Data.IsEmpty && GameType == GameType.POINT)
+            // Only an empty seat in a game type that allows invites opens the popup; every other
+            // case reads the occupant's player data.
+            if (SeatData.Data.IsEmpty && AllowsInviteInCurrentGame())
             {
                 GuiService.OpenPopup<ControllerPopupPlayWithFriend>();
             }
@@ -100,9 +152,12 @@
             Seated.SetActive(!updatedGamerSeat.IsEmpty);
             Unseated.SetActive(updatedGamerSeat.IsEmpty);
 
+            hasSeat = true;
+            lastSeatEmpty = updatedGamerSeat.IsEmpty;
+
             // `GameType` is already current here because `PopulateSeatData` assigns it before
             // applying the seat.
-            InviteFriendGroup.SetActive(updatedGamerSeat.IsEmpty && GameType == GameType.POINT);
+            InviteFriendGroup.SetActive(updatedGamerSeat.IsEmpty && AllowsInviteInCurrentGame());
         }
 
         protected override Enum EnumPoints()
